The gamepad recording code spells out the same eleven recorded buttons twice, once in write order and once in read order. The read side is a long run of local variables and if-blocks that must be kept in step with the write side by hand. A button added, dropped or reordered on one side only would silently corrupt every recording. The TotalButtons count of 10 is also wrong, since eleven buttons are recorded. Serialize always returns 0 instead of the record size. The button order should be defined once and used by both directions. Serialize should report the bytes it writes. The byte layout must not change.

Today the serializer writes a version byte of 1, then seven button flags (A, B, X, Y, the two shoulders and Back), then the two trigger floats, the four thumbstick floats, and finally four D-pad flags. Deserialize mirrors this by hand. It declares a ButtonState local for each of the eleven buttons and fills each one through BTP. Eleven separate if-blocks then push the pressed ones onto the shared ButtonList, which becomes the button array for the GamePadState constructor. The order of the stream is therefore written down twice, in two different shapes. Nothing but care keeps those two copies in agreement.

That is the weakness I want to remove. If someone adds Start to the recorded set, swaps the order of two shoulder buttons, or drops Back from one side only, the stream still has the same length per field type. Deserialize would then quietly map flags to the wrong buttons. It would not throw, so the catch that stops playback would never fire, and recordings would simply replay with the wrong inputs. The private TotalButtons field hints that someone once meant to centralise this. It holds 10, while the stream carries eleven button flags, and nothing reads it.

I want one ordered table for the buttons that come before the triggers and sticks, and one for the D-pad directions that come after them. Serialize and Deserialize then both walk those tables. A single table cannot serve, because the stream interleaves: seven flags, six floats, four flags. Splitting the buttons into a face group and a D-pad group matches the layout exactly and keeps the byte order as it is. Recordings already saved to a stream stay readable, and new recordings stay readable by existing code. That matters because this is a stored format and must not move.

Writing each flag becomes a loop that asks the pad whether that button is down. For these eleven real buttons, GamePadState.IsButtonDown reports the same state as the Buttons and DPad properties that the current code compares against ButtonState.Pressed. The written booleans should therefore be identical, byte for byte. I still want a test to pin that down. Reading becomes a loop that consumes one boolean per table entry and adds the matching Buttons value to ButtonList when it is set. I route the read through BTP, so the flag-to-state mapping stays in one helper. ButtonList keeps the order it has today: face buttons first, in table order, then the D-pad directions. That is the same order the old if-blocks produced.

I considered a different route: a single array of delegates or a dictionary from Buttons to ButtonState getters, built over the Buttons and DPad properties. It would avoid IsButtonDown, but it adds more machinery than the problem needs. The Buttons enum values are already what the constructor wants on the read side, so the tables can hold Buttons directly and serve both directions without any translation.

The version byte gets the same treatment. Serialize currently writes a literal 1 held in a local, and Deserialize compares against a separate literal 1. I introduce a byte constant for the current version and use it in both places. The check stays a strict greater-than, so versions 0 and 1 are still accepted and anything higher still throws into the catch. The comment above that check remains accurate. Because the constant is a byte, PacketWriter.Write resolves to the byte overload, exactly as the old local did, so the first byte on the wire does not change.

TotalButtons becomes derived from the two table lengths, giving 11. A record size follows from it: the version byte, one byte per boolean flag, and six four-byte floats. That is 1 + 11 + 24 = 36, the figure the file header already states. Serialize returns this size instead of 0. The return type stays uint, so the signature does not change. The recording side calls Serialize as a bare statement and discards the result, so nothing that compiles today behaves differently. The only observable difference is that the return value now means something.

Field initialisation order needs care. Static field initialisers run in textual order, so the two tables must be declared above TotalButtons, and TotalButtons above the record size. Otherwise TotalButtons would read a null array and the type initialiser would fail. The version constant is a const and has no such ordering concern.

Deserialize keeps its overall structure. It still reads the version, clears ButtonList, reads the face flags, reads the triggers and sticks into the same locals, reads the D-pad flags, and builds the pad from ButtonList.ToArray(). The try/catch around all of it is unchanged. A stream that ends partway through a record still makes one of the ReadBoolean or ReadSingle calls throw. That still stops recording playback and falls back to player one's live pad. The read helper throws from inside the loop in that case, and the exception propagates into the same catch.

Consider a pad with A and DPadUp pressed, left trigger at 0.5, and sticks at rest. Today Serialize writes 01, then 01 followed by six 00 bytes for the face buttons, then the six floats (0.5, 0, 0, 0, 0, 0), then 01 00 00 00 for the D-pad, and returns 0. With the new code the bytes are the same, because the tables list the buttons in the old order, and Serialize returns 36. Reading those bytes back yields ButtonList [A, DPadUp] in both versions, and a pad with A and DPadUp down and the same trigger and stick values.

A second case is a stream whose version byte is 2. Today the check against the literal 1 throws, playback stops, and the live pad is returned. With the constant, 2 is still greater than CurrentVersion, so the same path is taken. A stream with version 0 and an otherwise valid layout still decodes exactly as before.

Several comments need adjusting. The Serialize summary says the write order must match the read order in Deserialize. That is now enforced by the shared tables, so the summary should say where the order lives and that the method returns the byte count. The comment describing how pressed buttons go into ButtonList moves next to the D-pad read and names the table order. Its example of A and DPadUp becoming [A, DPadUp] remains correct. The remark that Start, the stick clicks and the guide button are not written is still true and stays.

BTP stays as it is and is now used inside the read loop, so its summary still applies. The unused GamerServices import and the rest of the file are outside this task and remain as they are.

A test should check three things. First, serialize a range of pads through a MemoryStream, with every single button pressed in turn, all pressed, none pressed, and extreme trigger and stick values. Compare the resulting bytes to a fixed expected array that matches the old layout. Second, deserialize those bytes and confirm each recorded button comes back pressed and Start stays released. Third, confirm Serialize returns 36 and that the stream length after one call is also 36. A truncated stream, such as the first 20 bytes of a record, should still land in the fallback path rather than returning a half-filled pad. That path calls into the running game, so it is probably better exercised in an integration setting than in a plain unit test.

@@ -15,7 +15,38 @@
 {
 	public class GamePadSerializer
 	{
-		private static int TotalButtons = 10;
+		/// <summary>
+		/// Highest record version this class writes and can read back.
+		/// </summary>
+		private const byte CurrentVersion = 1;
+		/// <summary>
+		/// Buttons recorded before the triggers and sticks, in stream order.
+		/// </summary>
+		private static readonly Buttons[] FaceButtons = new Buttons[]
+		{
+			Buttons.A,
+			Buttons.B,
+			Buttons.X,
+			Buttons.Y,
+			Buttons.LeftShoulder,
+			Buttons.RightShoulder,
+			Buttons.Back
+		};
+		/// <summary>
+		/// D-pad directions recorded after the sticks, in stream order.
+		/// </summary>
+		private static readonly Buttons[] DPadButtons = new Buttons[]
+		{
+			Buttons.DPadUp,
+			Buttons.DPadDown,
+			Buttons.DPadLeft,
+			Buttons.DPadRight
+		};
+		private static readonly int TotalButtons = FaceButtons.Length + DPadButtons.Length;
+		/// <summary>
+		/// Bytes in one record: the version byte, one flag per button and six floats.
+		/// </summary>
+		private static readonly int RecordSize = 1 + TotalButtons + 6 * sizeof(float);
 		/// <summary>
 		/// Shared by all calls and cleared at the start of each Deserialize; it collects the
 		/// pressed buttons passed to the GamePadState constructor.
@@ -25,7 +56,8 @@
 
 		/// <summary>
 		/// Start, the stick clicks and the guide button are not written, so they always decode as
-		/// released. The write order here must match the read order in Deserialize.
+		/// released. The button order comes from FaceButtons and DPadButtons, which Deserialize
+		/// reads back with the same tables. Returns the number of bytes written.
 		/// </summary>
 		public static uint Serialize(BinaryWriter PacketWriter, GamePadState Pad)
 		{
@@ -35,15 +67,8 @@
 			// sticks
 			// dpad
 
-			byte Version = 1;
-			PacketWriter.Write(Version);
-			PacketWriter.Write(Pad.Buttons.A == ButtonState.Pressed);
-			PacketWriter.Write(Pad.Buttons.B == ButtonState.Pressed);
-			PacketWriter.Write(Pad.Buttons.X == ButtonState.Pressed);
-			PacketWriter.Write(Pad.Buttons.Y == ButtonState.Pressed);
-			PacketWriter.Write(Pad.Buttons.LeftShoulder == ButtonState.Pressed);
-			PacketWriter.Write(Pad.Buttons.RightShoulder == ButtonState.Pressed);
-			PacketWriter.Write(Pad.Buttons.Back == ButtonState.Pressed);
+			PacketWriter.Write(CurrentVersion);
+			WriteButtons(PacketWriter, Pad, FaceButtons);
 
 			PacketWriter.Write(Pad.Triggers.Left);
 			PacketWriter.Write(Pad.Triggers.Right);
@@ -54,14 +79,9 @@
 			PacketWriter.Write(Pad.ThumbSticks.Right.X);
 			PacketWriter.Write(Pad.ThumbSticks.Right.Y);
 
-			PacketWriter.Write(Pad.DPad.Up == ButtonState.Pressed);
-			PacketWriter.Write(Pad.DPad.Down == ButtonState.Pressed);
-			PacketWriter.Write(Pad.DPad.Left == ButtonState.Pressed);
-			PacketWriter.Write(Pad.DPad.Right == ButtonState.Pressed);
+			WriteButtons(PacketWriter, Pad, DPadButtons);
 
-
-
-			return 0;
+			return (uint)RecordSize;
 		}
 
 		/// <summary>
@@ -70,6 +90,31 @@
 		private static ButtonState BTP(bool IsPressed)
 		{
 			return (IsPressed) ? ButtonState.Pressed : ButtonState.Released;
+		}
+
+		/// <summary>
+		/// Writes one pressed flag per entry of Table, in table order.
+		/// </summary>
+		private static void WriteButtons(BinaryWriter PacketWriter, GamePadState Pad, Buttons[] Table)
+		{
+			foreach (Buttons Button in Table)
+			{
+				PacketWriter.Write(Pad.IsButtonDown(Button));
+			}
+		}
+
+		/// <summary>
+		/// Reads one flag per entry of Table and adds each pressed button to ButtonList.
+		/// </summary>
+		private static void ReadButtons(BinaryReader Reader, Buttons[] Table)
+		{
+			foreach (Buttons Button in Table)
+			{
+				if (BTP(Reader.ReadBoolean()) == ButtonState.Pressed)
+				{
+					ButtonList.Add(Button);
+				}
+			}
 		}
 
 		public static GamePadState Deserialize(BinaryReader Reader)
@@ -83,7 +128,7 @@
 				// Versions 0 and 1 are read with the same layout; any higher version throws into
 				// the catch below.
 				byte Version = Reader.ReadByte();
-				if (Version > 1)
+				if (Version > CurrentVersion)
 				{
 					//Unknown version
 					throw new Exception("");
@@ -91,24 +136,10 @@
 				//version is 1
 				ButtonList.Clear();
 				
-				ButtonState A;
-				ButtonState B;
-				ButtonState X;
-				ButtonState Y;
-				ButtonState LB;
-				ButtonState RB;
-				ButtonState Back;
+				ReadButtons(Reader, FaceButtons);
 
 				float LT;
 				float RT;
-
-				A = BTP(Reader.ReadBoolean());
-				B = BTP(Reader.ReadBoolean());
-				X = BTP(Reader.ReadBoolean());
-				Y = BTP(Reader.ReadBoolean());
-				LB = BTP(Reader.ReadBoolean());
-				RB = BTP(Reader.ReadBoolean());
-				Back = BTP(Reader.ReadBoolean());
 
 
 
@@ -123,65 +154,10 @@
 				RightStick.Y = Reader.ReadSingle();
 
 
-				ButtonState Up;
-				ButtonState Down;
-				ButtonState Left;
-				ButtonState Right;
-				
-				Up = BTP(Reader.ReadBoolean());
-				Down = BTP(Reader.ReadBoolean());
-				Left = BTP(Reader.ReadBoolean());
-				Right = BTP(Reader.ReadBoolean());
+				ReadButtons(Reader, DPadButtons);
 
-				// Only pressed buttons go into the list, e.g. A and DPadUp pressed give the list
-				// [A, DPadUp].
-				if (A == ButtonState.Pressed)
-				{
-					ButtonList.Add(Buttons.A);
-				}
-				if (B == ButtonState.Pressed)
-				{
-					ButtonList.Add(Buttons.B);
-				}
-				if (X == ButtonState.Pressed)
-				{
-					ButtonList.Add(Buttons.X);
-				}
-				if (Y == ButtonState.Pressed)
-				{
-					ButtonList.Add(Buttons.Y);
-				}
-				if (LB == ButtonState.Pressed)
-				{
-					ButtonList.Add(Buttons.LeftShoulder);
-				}
-				if (RB == ButtonState.Pressed)
-				{
-					ButtonList.Add(Buttons.RightShoulder);
-				}
-				if (Back == ButtonState.Pressed)
-				{
-					ButtonList.Add(Buttons.Back);
-				}
-
-
-
-				if (Up == ButtonState.Pressed)
-				{
-					ButtonList.Add(Buttons.DPadUp);
-				}
-				if (Down == ButtonState.Pressed)
-				{
-					ButtonList.Add(Buttons.DPadDown);
-				}
-				if (Left == ButtonState.Pressed)
-				{
-					ButtonList.Add(Buttons.DPadLeft);
-				}
-				if (Right == ButtonState.Pressed)
-				{
-					ButtonList.Add(Buttons.DPadRight);
-				}
+				// Only pressed buttons go into the list, in the order of FaceButtons and then
+				// DPadButtons, e.g. A and DPadUp pressed give the list [A, DPadUp].
 
 
 
